The done detail view only ever shows the first row of the done grid. Anyone who wants to read the second or tenth record in this layout has no way to reach it from the form, even though the grid holds it. Let the user move through the records with the keyboard: Page Down for the next row, Page Up for the previous one. The form should still open on the first row. Paging must stop quietly at either end, never land on the grid's blank new-record row, and cope with rows disappearing from the grid while the form is open.

ShowFirstDoneRow does two jobs in one body. It loads YesColor and NoColor, then takes the cells of Rows[0] in ParentVeiwDoneMF.dgvViewDoneMF and copies them into the detail labels. The zero is written into the lookup, and the handler reads neither sender nor e, so raising the event again only produces the first row again. That fixed index is the whole reason the other records are unreachable here.

The label copying itself has nothing to do with which row is used, because it works from the local cells collection. So the natural split is to leave the colours in the handler and move the copying into a method that takes a row index. The handler then asks for row 0, which keeps the opening view as it is, and paging asks for any other index. The column lookups stay exactly as they stand. The form is created elsewhere with new DoneSingleViewMF() and no arguments, so a constructor parameter for the row would be the wrong route; the state belongs inside the form.

I considered following the grid's current row instead of the first one. That would change what the form shows when it opens, and it would still need the user to go back to the grid for every record. Moving the grid's selection along with the paging is also tempting, but it could set off selection handlers that I would have to check first, so I leave the grid untouched and only read from it.

For input I use Page Down and Page Up through the form's KeyDown event with KeyPreview switched on. Arrow keys are a poor fit, since WinForms treats them as dialog keys that move focus between buttons, and the form may never see them. I compare KeyData and not KeyCode, so Ctrl+Page Down and similar combinations keep whatever meaning they have. Turning on KeyPreview would also let any existing form-level key handler see more keys; I think that is harmless, but it still has to be checked.

The hookup goes in the handler, next to the rest of the setup. Nothing there guarantees that the event is raised only once, and a second subscription would make one key press jump two rows. Detaching before attaching covers that, because removing a handler that is not attached does nothing. The hookup also comes before the first fill, so paging is available even if the first row fails partway through.

The form has to remember which row it shows. I record the index after the row lookup succeeds but before any label is written. A null Value makes ToString throw, and that does not change. If the index were recorded last, a row with such a cell would trap the user: each Page Down would try the same row and throw again. Recorded early, the next key press goes past it. The labels after the failing one then still hold text from the row shown before, so the comment about previous text should say so.

The upper limit needs care. When a grid allows adding rows, its Rows collection ends with a blank placeholder whose cell values may be null, so counting it would turn the last Page Down into an exception. I take the last index as Count minus one and step back one more if that row reports IsNewRow.

Rows can also vanish while the form is open, leaving the remembered index beyond the end. A plain range check would then refuse every press until enough Page Ups could bring it back, and they never would, because a refused press does not move the index. Taking the smaller of the wanted index and the last real index solves it. With index 5 remembered and three rows left, either key goes to index 2. With no real rows left the result is negative and nothing happens.

Take a grid with three real rows and a placeholder, where the column behind detailLabel60 holds A, B and C. Today the label reads A, and no key handling in this code alters that. With paging it opens on A, Page Down gives B, then C, and a third press computes min(3, 2), which equals the index already shown, so C stays. Page Up from the first row computes -1 and is ignored.

A test should pin down the opening row, both ends, the placeholder, a shrunken grid, and a single step per key press after the event has been raised twice. An empty grid must still throw ArgumentOutOfRangeException when the form's event fires, because the lookup for index 0 is as unguarded as before. The colours are loaded only in the handler, not on every page, which seems right since paging changes the record and not the settings.

@@ -1,7 +1,8 @@
 /*
- * Copies the first row of ParentVeiwDoneMF.dgvViewDoneMF into the form's sixty detail labels as
- * text, after loading YesColor and NoColor from Base.Procedures. The handler runs in a fixed order
- * with no checks, so the grid must hold at least one row before the event is raised.
+ * Copies one row of ParentVeiwDoneMF.dgvViewDoneMF into the form's sixty detail labels as text. The
+ * handler loads YesColor and NoColor from Base.Procedures and shows the first row; Page Down and
+ * Page Up then step through the other rows. The handler runs in a fixed order with no checks, so
+ * the grid must hold at least one row before the event is raised.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
     public partial class DoneSingleViewMF : Form
     {
+        // Index in dgvViewDoneMF of the row the labels were last filled from.
+        private int shownDoneRowIndex = 0;
+
         /// <summary>
         /// Neither sender nor e is read, so the result depends only on the grid's current first row
         /// and not on which control raised the event.
@@ -25,10 +29,26 @@
             YesColor = Base.Procedures.YesColor();
             NoColor = Base.Procedures.NoColor();
 
-            // Rows[0] throws ArgumentOutOfRangeException when the grid has no rows. Keeping the
-            // cell collection in a local avoids walking through ParentVeiwDoneMF, the grid and its
-            // Rows for each of the sixty reads.
-            DataGridViewCellCollection cells = ParentVeiwDoneMF.dgvViewDoneMF.Rows[0].Cells;
+            // Detaching first keeps one key press to one step if this event is raised again.
+            KeyPreview = true;
+            KeyDown -= StepDoneRowOnKeyDown;
+            KeyDown += StepDoneRowOnKeyDown;
+
+            ShowDoneRow(0);
+        }
+
+        /// <summary>
+        /// Fills the sixty labels from the grid row at rowIndex and remembers that index for paging.
+        /// </summary>
+        private void ShowDoneRow(int rowIndex)
+        {
+            // Rows[rowIndex] throws ArgumentOutOfRangeException when the grid has no such row.
+            // Keeping the cell collection in a local avoids walking through ParentVeiwDoneMF, the
+            // grid and its Rows for each of the sixty reads.
+            DataGridViewCellCollection cells = ParentVeiwDoneMF.dgvViewDoneMF.Rows[rowIndex].Cells;
+
+            // Recorded before the labels are filled, so a row that fails below can be paged past.
+            shownDoneRowIndex = rowIndex;
 
             // Each line looks up a cell by column name, and the indexer throws ArgumentException
             // if no column has that name. ToString is then called on Value, so a null Value throws
@@ -93,8 +113,44 @@
             detailLabel58.Text = cells[""].Value.ToString();
             detailLabel59.Text = cells[""].Value.ToString();
             // Labels are filled strictly in order from 01 to 60, so a failure at any label leaves
-            // every later label showing its previous text.
+            // every later label showing its previous text, which after paging is from another row.
             detailLabel60.Text = cells[""].Value.ToString();
+        }
+
+        /// <summary>
+        /// Page Down shows the next grid row and Page Up the one before it. KeyData includes the
+        /// modifiers, so combinations with Ctrl, Shift or Alt are left alone.
+        /// </summary>
+        private void StepDoneRowOnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.PageDown)
+            {
+                StepDoneRow(1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.PageUp)
+            {
+                StepDoneRow(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the view by step rows and does nothing at either end of the grid.
+        /// </summary>
+        private void StepDoneRow(int step)
+        {
+            DataGridViewRowCollection rows = ParentVeiwDoneMF.dgvViewDoneMF.Rows;
+
+            // The blank new-record row is always last and its cell values may be null.
+            int lastIndex = rows.Count - 1;
+            if (lastIndex >= 0 && rows[lastIndex].IsNewRow)
+                lastIndex--;
+
+            // The grid may have lost rows since the last fill, so the index is capped to its end.
+            int target = Math.Min(shownDoneRowIndex + step, lastIndex);
+            if (target >= 0 && target != shownDoneRowIndex)
+                ShowDoneRow(target);
         }
     }
 }
